A face's UIRect is computed from Left, Top, Width and Height, but no change event ever names it. A view bound to UIRect keeps the old box after the face is moved or resized. UIRect is also read-only, so moving a face to a new rectangle takes four separate assignments and fires a change for each one.

Bindings to UIRect should refresh whenever any of the four coordinates changes. It should also be possible to assign a rectangle to UIRect and have the face take that position in one step. Fractional edges should round to whole pixels, and an empty rectangle should clear the position.

UIRect has only a getter. It builds `new Rect(Left, Top, Width, Height)` on every read. The four position setters each store their field and raise a change for their own name only. Nothing ever raises PropertyChanged with "UIRect". A XAML binding to UIRect reads it once and is never told to read it again. If a caller sets Width to 80 after a face was laid out at Left 10, Top 20, Width 50, Height 60, listeners get one event named "Width". An overlay bound to UIRect keeps drawing a 50 by 60 box. The comment above the getter even says so: no change event names UIRect itself.

I fix this in two parts, both aimed at making UIRect a usable binding target. First, each of the four setters raises "UIRect" right after its own name. With the same example, setting Width to 80 then raises "Width" and then "UIRect". A re-read gives a rectangle at (10,20) sized 80 by 60. I keep the existing unconditional notification in those setters rather than adding an equality check there. That is how the rest of the class behaves, and changing it is not what this is about.

Second, UIRect gets a setter. When a face is repositioned, the position naturally arrives as a rectangle. Today that means four assignments, and with the first part in place it would fire eight events, four of them "UIRect". Worse, the intermediate "UIRect" events would hand bindings a rectangle that mixes the new Left with the old Top, Width and Height. The setter routes through a private helper. The helper stores all four fields first and only then raises events. So any handler, whatever name it hears, reads a consistent rectangle.

The helper compares each incoming coordinate with the stored field before storing anything. It raises the per-coordinate name only for coordinates that really differ. It raises "UIRect" once, and only if at least one of them differed. Assigning the rectangle a face already has therefore raises nothing. That is what you want from a setter bindings may push back through. I write to the fields directly instead of calling the public setters, because those setters would each raise "UIRect" again.

Rect holds doubles and the position properties are ints, so the setter has to convert. I round rather than truncate. A rectangle at X 12.7 should land on pixel 13, not 12. I use MidpointRounding.AwayFromZero instead of the default round-half-to-even, so that 10.5 and 11.5 both move up. Coordinates coming out of a layout calculation then behave the way someone reading the numbers expects.

Rect.Empty is the awkward case. Its position is positive infinity and its size negative infinity. Casting a rounded infinity to int gives no meaningful value. The setter checks IsEmpty first and clears the position to zero in that case. That matches the fields' initial state before any setter runs, so "no rectangle" maps to the same position a fresh Face starts with.

A worked example of the setter: a face at Left 10, Top 20, Width 80, Height 60 is assigned `new Rect(12.5, 20.4, 80, 60)`. The coordinates become 13, 20, 80 and 60. Only Left differs, so listeners receive "Left" and then "UIRect". Reading UIRect afterwards gives a rectangle at (13,20) sized 80 by 60. Assigning Rect.Empty to the same face sets all four to zero. It raises "Left", "Top", "Width", "Height" and a single "UIRect". Under the present code neither assignment compiles, because UIRect has no setter.

Existing callers are unaffected, apart from the extra "UIRect" event after each position setter. Reading UIRect still works as before. The four setters still raise their own names in the same order, and "UIRect" comes after. Any handler that switches on the property name simply sees one more name it can ignore. Gender, Age, PersonName, ForColor, ImagePath and FaceId are untouched.

One consequence needs checking. A binding now re-reads UIRect after each position change. If a caller ever sets Width or Height to a negative number, the Rect constructor in the getter probably throws while the binding evaluates, rather than only when something reads UIRect explicitly. Sizes here come from face detection and should never be negative. The getter already had this behaviour for any direct reader, so I leave it as it is rather than widen the change.

The header comment and the comment over the getter both describe UIRect as computed, and the comment over the getter also says it is never announced. Both need to say that UIRect is now announced with every coordinate change and can be assigned. The private helper gets a short comment explaining why it writes fields directly and raises "UIRect" at most once.

Tests should pin down several things. Setting each of Left, Top, Width and Height raises its own name followed by "UIRect". Assigning a rectangle with fractional edges rounds them, with 12.5 going to 13 and 20.4 going to 20. Assigning an identical rectangle raises no events. Assigning a rectangle that differs in several coordinates raises "UIRect" exactly once, after the per-coordinate events. Handlers observing the first of those events already read the complete new rectangle from UIRect. Assigning Rect.Empty leaves all four at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds a face's gender, age, person name and position for XAML data binding, raising
- * PropertyChanged when a notifying setter stores a value. Left, Top, Width and Height feed the
- * computed UIRect. ForColor supplies a brush. ImagePath and FaceId are plain auto-properties that
- * never notify.
+ * PropertyChanged when a notifying setter stores a value. Left, Top, Width and Height feed
+ * UIRect, which is announced whenever any of them changes and can itself be assigned to move
+ * and resize the face in one step. ForColor supplies a brush. ImagePath and FaceId are plain
+ * auto-properties that never notify.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +54,25 @@
         public Rect UIRect
         {
             // Built fresh on each read from the four position properties, so Left 10, Top 20,
-            // Width 50 and Height 60 give a rectangle at (10,20) sized 50 by 60; no change event
-            // names UIRect itself.
+            // Width 50 and Height 60 give a rectangle at (10,20) sized 50 by 60. Each position
+            // setter also names UIRect in a change event so bindings to it re-read.
             get { return new Rect(Left, Top, Width, Height); }
+            // Assigning a rectangle rounds its edges to whole pixels and stores all four at once,
+            // so a binding sees a single UIRect change instead of one per coordinate. An empty
+            // rectangle, whose size is negative infinity, clears the position to zero.
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    SetPosition(0, 0, 0, 0);
+                    return;
+                }
+                SetPosition(
+                    (int)Math.Round(value.X, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(value.Y, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(value.Width, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(value.Height, MidpointRounding.AwayFromZero));
+            }
         }
 
         public string ImagePath { get; set; }
@@ -76,6 +93,7 @@
             set {
                 _height = value;
             OnPropertyChanged<int>("Height");
+            OnPropertyChanged<Rect>("UIRect");
             }
         }
 
@@ -85,6 +103,7 @@
             set {
                 _left = value;
             OnPropertyChanged<int>("Left");
+            OnPropertyChanged<Rect>("UIRect");
             }
         }
 
@@ -94,6 +113,7 @@
             set {
                 _top = value;
             OnPropertyChanged<int>("Top");
+            OnPropertyChanged<Rect>("UIRect");
             }
         }
 
@@ -103,6 +123,7 @@
             set {
                 _width = value;
                 OnPropertyChanged<int>("Width");
+                OnPropertyChanged<Rect>("UIRect");
             }
         }
 
@@ -119,6 +140,34 @@
             }
         }
 
+        // Stores a whole position without going through the individual setters, which would each
+        // announce UIRect. All four fields are written before any event is raised, so handlers
+        // always read a complete rectangle; only coordinates that differ are announced, and
+        // UIRect once if any of them did.
+        private void SetPosition(int left, int top, int width, int height)
+        {
+            bool leftChanged = _left != left;
+            bool topChanged = _top != top;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+
+            if (leftChanged)
+                OnPropertyChanged<int>("Left");
+            if (topChanged)
+                OnPropertyChanged<int>("Top");
+            if (widthChanged)
+                OnPropertyChanged<int>("Width");
+            if (heightChanged)
+                OnPropertyChanged<int>("Height");
+            if (leftChanged || topChanged || widthChanged || heightChanged)
+                OnPropertyChanged<Rect>("UIRect");
+        }
+
         private void OnPropertyChanged<T>([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
             // Copying the delegate to a local keeps a handler removed between the null check and
